The echo service answers only the first client that ever connects. Once that client disconnects or its connection breaks, later clients can connect but never get a reply until the form is reopened. The service should keep serving new clients, one after another, and still shut down cleanly when the form closes.

StartListen calls AcceptTcpClient once, takes the stream and then reads from it in a loop. When that client goes away, either the read loop finishes or ns.Read throws, and the catch for Exception swallows the error. Both ways the method ends while the listener stays open. Suppose client A sends GETREGNUM, gets it back and disconnects, and client B then connects and sends GETREGNUM. Under the present lines B's connection can sit in the listener's queue with nobody to accept it, so B waits for an answer that never comes. With the new lines B is accepted after A is finished and gets its nine bytes back.

I keep StartListen as the thread's entry point and let it loop over accepting, with the conversation with a single client moved into ServeClient. A thread per client would also work, but ns and client are single fields that the closing handler relies on, so serving clients in turn fits what is here. A second client that connects while the first is still active waits its turn, as it does now, except that its turn does come.

The two kinds of failure have to be told apart. A connection that the client resets surfaces from Read or Write as an IOException, and that should end only this client. Anything else, including the failure of AcceptTcpClient on a stopped listener, still reaches the outer catch and ends the thread. ServeClient closes the stream and the client in a finally block, so finished connections do not pile up. One visible effect is that the server now closes its side as soon as a client is done, rather than when the form closes.

Closing the form needs a different order. Today the stream and client are closed before the listener stops. With an accept loop, the worker could wake from the broken read and pick up a queued client in that gap, then block on it after the form is gone. Stopping the listener first means the next accept fails instead. A test should pin down a second client being answered after a clean disconnect and after a reset, and the worker thread ending when the form closes with a client connected.

@@ -1,6 +1,6 @@
 /*
  * Minimized form that runs a small TCP echo service on port 8050. Loading the form starts the
- * listener and a worker thread. The worker accepts one client and, for each read that holds
+ * listener and a worker thread. The worker takes clients in turn and, for each read that holds
  * exactly the text GETREGNUM, writes those bytes back. Closing the form closes the stream, client
  * and listener, which makes the worker's blocking calls fail and ends the thread. The client,
  * stream and listener fields are shared between the UI thread and the worker.
@@ -50,15 +50,24 @@
 
 
         public void StartListen() {
+            try {
+                while (true) {
+                    // Blocks until a client connects. Others queue until this one is done.
+                    client = myListener.AcceptTcpClient();  //Pending for connection
+                    ns = client.GetStream();
+                    ServeClient();
+                }
+            } catch (Exception) {
+                // The listener or stream was closed when the form closed.
+            }
+        }
+
+        private void ServeClient() {
             int iRx = 0;
             byte[] localdata = new byte[1024];
             string localdata2 = string.Empty;
 
             try {
-                // Blocks until one client connects. Only this first client is ever served.
-                client = myListener.AcceptTcpClient();  //Pending for connection
-                ns = client.GetStream();
-
                 while (true) {
                     localdata = new byte[1024];
                     iRx = ns.Read(localdata, 0, localdata.Length);      //Read from ns
@@ -78,8 +87,11 @@
                         break;
                     }
                 }
-            } catch (Exception) {
-                // The listener or stream was closed when the form closed.
+            } catch (System.IO.IOException) {
+                // The client dropped the connection, or the form closed it.
+            } finally {
+                ns.Close();
+                client.Close();
             }
         }
 
@@ -133,9 +145,10 @@
         #endregion
 
         private void NET_Communicate_FormClosed(object sender, FormClosedEventArgs e) {
+            // Stop first, so the worker cannot accept a queued client while closing.
+            if (myListener != null) myListener.Stop();
             if (ns != null) ns.Close();
             if (client != null) client.Close();
-            if (myListener != null) myListener.Stop();
         }
 
     }
